When the cost control report merges entries from several contracts into one row, the totals cover all of them, but the row shows only one contract number and no contractor at all. A reader cannot tell which contracts the money and hours belong to. Each merged row should name every contract and contractor behind its totals, once each. Rows built from a single contract should keep their present number.

The report groups its entries by `VremWorkType` and `VsName`, so two contracts that buy the same kind of work on the same aircraft end up in one row. The sums are taken over the whole group, but `ContractNumber` is copied from the first entry only, and `ContractorName` is not set on the merged record, so it stays null. The row therefore attributes the money of several contracts to whichever one came first. That is misleading in a control report, because nothing in the row hints that other contracts are included.

I could add the contract to the grouping key, which would make each number truthful again, but it would split rows and change the totals the report exists to give. The merge by work type and aircraft is clearly deliberate, so I keep it and make the text fields describe the group the way the sums already do. I also prefer filling the existing `ContractNumber` and `ContractorName` to adding new properties: the report layout probably binds to these names, and a new property would stay unseen until the layout changed as well.

Take a group with three entries: two from contract "12" with contractor "A", and one from contract "45" with contractor "B". Today the merged record carries "12" as its number and null as its contractor. With the new lines it carries "12, 45" and "A, B". Contract "12" appears once although it contributes two entries, because repeated values are collapsed. A group whose entries all come from contract "12" still gives "12", and now also names its contractor.

Blank values need some care. A blank number among filled ones would leave a stray separator, so blanks are skipped when joining. If every value in the group is blank, I return the first one untouched, so a null or empty number comes out exactly as it does now. If the first entry has no number but a later one does, the row now shows the later one, which is the point of the change. Values are listed in the order they first appear, so a filled number that leads today still leads. The separator is the same comma and space the grouping key uses. `DogovorId` and `RowNumber1` remain at their defaults on the merged row, and the comment there has to keep saying so while no longer claiming that all text comes from the first entry.

A test should pin down the two-contract group, the repeated contract, a blank among filled numbers, and a group with only null numbers. It should also check that the number of rows is unchanged, since the grouping key is not touched. One thing still has to be checked by eye: a group with many contracts gives a long string, and the contract column in the layout may need to wrap. If the layout already has a contractor column, it will start to show text where it was empty.

@@ -86,12 +86,14 @@
             var resultSum = from r in results.GroupBy(x => x.VremWorkType + ", " + x.VsName)
                 select new
                 {
-                    // Text fields come from the group's first row, while every sum covers the
-                    // whole group; ContractorName, DogovorId and RowNumber1 are not copied and
-                    // stay at their defaults.
+                    // Contractor names and contract numbers list every contract in the group, and
+                    // every sum covers the whole group; the other fields come from the group's
+                    // first row. DogovorId and RowNumber1 are not copied and stay at their
+                    // defaults.
                     R = r.Select(z => new ResultRecord()
                     {
-                        ContractNumber = z.ContractNumber,
+                        ContractorName = JoinDistinct(r.Select(x => x.ContractorName)),
+                        ContractNumber = JoinDistinct(r.Select(x => x.ContractNumber)),
                         VsName = z.VsName,
                         VsCostByType = z.VsCostByType,
                         VremWorkType = z.VremWorkType,
@@ -108,14 +110,28 @@
         }
 
         /// <summary>
+        /// Joins the distinct non-blank values with a comma, in the order they first appear.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            var allValues = values.ToList();
+            var filledValues = allValues.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            // With nothing to list, the first value is kept as it is, be it null or empty.
+            return filledValues.Count > 0 ? string.Join(", ", filledValues) : allValues.FirstOrDefault();
+        }
+
+        /// <summary>
         /// One report row; holds per-entry values first, then the per-group totals.
         /// </summary>
         private class ResultRecord
         {
 
+            /// <summary>
+            /// Контрагент; в сводной строке - все контрагенты группы через запятую
+            /// </summary>
             public string ContractorName { get; set; }
             /// <summary>
-            /// Номер контракта
+            /// Номер контракта; в сводной строке - все номера группы через запятую
             /// </summary>
             public string ContractNumber { get; set; }
             /// <summary>
